SetGoogleButtonState accepts a smallButton argument, but the argument does nothing: a caller who asks for the small Google button only gets it shown, at whatever size it already had. The narrowed look does exist, yet only the Google-login layout in Set can produce it. Please make the argument work, so that showing the button with smallButton true gives the same narrowed look, shorter label included, as that layout. Calls that leave smallButton false, and calls that hide the button, must behave as they do today, and the layouts chosen by Set must come out unchanged.

SetGoogleButtonState takes two parameters and uses one. Its whole body is googleButton.SetActive(on), so smallButton is accepted and dropped, and a caller passing true has no sign that the request went nowhere. The signature promises a small variant, and that is the gap I want to close.

The small variant is already defined, just not anywhere this method can reach. In the Google-login layout the button gets an x scale of 0.6, its label switches to "Friends" with x scale 71 and x position 32, and the logo sprite goes to x scale 73 at x position -93. The larger label and sprite scales go together with the narrowed parent, because a child scale is multiplied by its parent's. The email layout writes the full-size counterpart: button scale 1, "Find Your Friends", label scale 33 at 22, logo scale 43 at -109. So the file holds two complete looks for one button, each spelled out inline.

The cheapest fix would be to set the 0.6 scale in SetGoogleButtonState and stop. That squeezes the label and logo along with the button and leaves the long text in a narrower space, so it is not the look the layout produces. Copying all six narrowed assignments into the method would give the right result but leave a third set of numbers to keep in step. I prefer one private helper, ApplyGoogleButtonSize(bool small), that holds both looks, with both layouts and SetGoogleButtonState calling it. The helper leaves the button's own position alone, since the slot in the row belongs to the layout; the email branch still places it at -160 itself.

The delicate part is what false means. It is the default, so every call that passes only the visibility arrives with it. If false meant "go to full size", a plain SetGoogleButtonState(true) after the Google-login layout would widen a button that had just been narrowed to fit its row. I therefore apply the helper only when smallButton is true, and false keeps the current size. The consequence is that this method cannot widen the button again; the email layout in Set does that, and the comment on the method should say so.

Hiding needs a decision too. SetGoogleButtonState(false, true) only hides today, and I keep it that way by requiring both on and smallButton. Resizing a button that is being hidden has no visible value, and it would leave a changed size behind for a later plain show. When the button is shown, SetActive runs first and the styling follows, which is the order both layouts already use.

Take a button that the email layout has just styled: scale 1, label "Find Your Friends" at x scale 33, logo x at -109. Under the present lines SetGoogleButtonState(true, true) leaves every one of those values alone. Under the new lines the button scale becomes 0.6, the label id is set from "Friends" with x scale 71 and x position 32, and the logo moves to x scale 73 at -93. If the Google-login layout ran last instead, the same call writes the values already there, and SetGoogleButtonState(true) leaves the 0.6 in place in both versions.

Inside Set the results should be identical. In the Google-login branch the helper call stands where the 0.6 scale was assigned, so the Google label is now styled a little before FBLabel rather than after it; the two do not depend on each other. The y and z values are still read back from the transforms. The helper also looks the logo child up once and reuses it, instead of repeating the search for each component. The label and logo must exist when smallButton is true, which the layouts already require.

A test should pin down four things: showing with smallButton true after the email layout gives the narrowed values above; showing without it changes no scale, text or position; hiding with smallButton true only deactivates; and Set under each of the two login types still ends with its present numbers. It still has to be checked whether any caller passes true today, because that caller will now see the button narrow.

@@ -52,9 +52,35 @@
 
     public void SetGoogleButtonState(bool on, bool smallButton = false)
     {
-        // Only toggles visibility; a later Set with IsPgsSupported can switch it again according
-        // to the login type.
+        // A later Set with IsPgsSupported can switch visibility and size again according to the
+        // login type.
         googleButton.SetActive(on);
+
+        // false is the default and keeps the current size, so a plain show does not widen a button
+        // that Set has narrowed to fit its row.
+        if (on && smallButton)
+        {
+            ApplyGoogleButtonSize(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the Google button its narrowed or its full-size look: button scale, label text and the
+    /// placement of label and logo. The button's own position is left to the caller.
+    /// </summary>
+    private void ApplyGoogleButtonSize(bool small)
+    {
+        googleButton.transform.localScale = new Vector3(small ? 0.6f : 1f, 1, 1);
+        googleLabel.localizedText.Id = small ? Strings.GetString("Friends") : Strings.GetString("Find Your Friends");
+
+        // The x scales of label and logo are larger when small, to make up for the narrowed parent.
+        Transform label = googleLabel.gameObject.transform;
+        label.localScale = new Vector3(small ? 71 : 33, label.localScale.y, label.localScale.z);
+        label.localPosition = new Vector3(small ? 32 : 22, label.localPosition.y, label.localPosition.z);
+
+        Transform logo = googleButton.transform.FindChild("Sprite (button_pgs_googlePlus)");
+        logo.localScale = new Vector3(small ? 73 : 43, logo.localScale.y, logo.localScale.z);
+        logo.localPosition = new Vector3(small ? -93 : -109, logo.localPosition.y, logo.localPosition.z);
     }
 
     #region notification interface
@@ -101,7 +127,7 @@
                 // narrowed to 0.6 of its x scale.
                 googleButton.SetActive(true);
                 fbButton.transform.localScale = new Vector3(0.6f, 1, 1);
-                googleButton.transform.localScale = new Vector3(0.6f, 1, 1);
+                ApplyGoogleButtonSize(true);
                 moreGames.transform.localScale = new Vector3(0.6f, 1, 1);
 
                 fbButton.transform.localPosition = new Vector3(0, 0, 0);
@@ -115,16 +141,11 @@
                 // narrowed; the FACEBOOK branch restores FBLabel and the EMAIL branch restores
                 // googleLabel to 'Find Your Friends'.
                 FBLabel.localizedText.Id = Strings.GetString("Friends");
-                googleLabel.localizedText.Id = Strings.GetString("Friends");
 
                 FBLabel.gameObject.transform.localScale = new Vector3(71, FBLabel.gameObject.transform.localScale.y, FBLabel.gameObject.transform.localScale.z);
-                googleLabel.gameObject.transform.localScale = new Vector3(71, googleLabel.gameObject.transform.localScale.y, googleLabel.gameObject.transform.localScale.z);
-                googleLabel.gameObject.transform.localPosition = new Vector3(32, googleLabel.gameObject.transform.localPosition.y, googleLabel.gameObject.transform.localPosition.z);
                 // The sprite is found by its exact child name three times per line; renaming it in
                 // the prefab makes FindChild return null.
                 fbButton.transform.FindChild("Sprite (v1_facebook_logo_001)").transform.localScale = new Vector3(45, fbButton.transform.FindChild("Sprite (v1_facebook_logo_001)").transform.localScale.y, fbButton.transform.FindChild("Sprite (v1_facebook_logo_001)").transform.localScale.z);
-                googleButton.transform.FindChild("Sprite (button_pgs_googlePlus)").transform.localScale = new Vector3(73, googleButton.transform.FindChild("Sprite (button_pgs_googlePlus)").transform.localScale.y, googleButton.transform.FindChild("Sprite (button_pgs_googlePlus)").transform.localScale.z);
-                googleButton.transform.FindChild("Sprite (button_pgs_googlePlus)").transform.localPosition = new Vector3(-93, googleButton.transform.FindChild("Sprite (button_pgs_googlePlus)").transform.localPosition.y, googleButton.transform.FindChild("Sprite (button_pgs_googlePlus)").transform.localPosition.z);
                 
             }
             else if (Telbeto.Instance.loginType == LoginType.FACEBOOK)
@@ -157,18 +178,11 @@
                 googleButton.SetActive(true);
                 googleButton.transform.localPosition = new Vector3(-160, 0, 0);
 
-                googleButton.transform.localScale = new Vector3(1, 1, 1);
+                ApplyGoogleButtonSize(false);
                 moreGames.transform.localScale = new Vector3(1, 1, 1);
                 moreGames.transform.localPosition = new Vector3(160, 0, 0);
 
                 MoreGamesLabel.gameObject.transform.localScale = new Vector3(33, MoreGamesLabel.gameObject.transform.localScale.y, MoreGamesLabel.gameObject.transform.localScale.z);
-                googleLabel.localizedText.Id = Strings.GetString("Find Your Friends");
-
-                googleLabel.gameObject.transform.localScale = new Vector3(33, googleLabel.gameObject.transform.localScale.y, googleLabel.gameObject.transform.localScale.z);
-
-                googleLabel.gameObject.transform.localPosition = new Vector3(22, googleLabel.gameObject.transform.localPosition.y, googleLabel.gameObject.transform.localPosition.z);
-                googleButton.transform.FindChild("Sprite (button_pgs_googlePlus)").transform.localScale = new Vector3(43, googleButton.transform.FindChild("Sprite (button_pgs_googlePlus)").transform.localScale.y, googleButton.transform.FindChild("Sprite (button_pgs_googlePlus)").transform.localScale.z);
-                googleButton.transform.FindChild("Sprite (button_pgs_googlePlus)").transform.localPosition = new Vector3(-109, googleButton.transform.FindChild("Sprite (button_pgs_googlePlus)").transform.localPosition.y, googleButton.transform.FindChild("Sprite (button_pgs_googlePlus)").transform.localPosition.z);
 
             }
         }
